Callers of the black-level rerun confirmation dialog cannot choose which message icon it shows, although the window supports several. Let a caller of ShowWarningDialog optionally pick the icon, so that a severe prompt can look different from a routine one. Existing calls must behave as they do today.

ShowWarningDialog takes an owner, four language keys and a view model, and none of these says anything about an icon. After the object initializer finishes with ResizeMode and ShowInTaskbar, the method goes straight to ShowDialog, which blocks until the user answers. The window is a local variable, so a caller of this static method has no moment at which it could set MessageIcon itself. The property is there on the window, but this entry point never reaches it.

I want the choice to be an optional last argument of the existing method. A second method would repeat the key lookup and window setup for the sake of one property. The argument should be nullable instead of defaulting to a particular MessageBoxWindow.IconType, because any concrete default would run the MessageIcon setter for callers who never asked for it and could change what they see. With null meaning no choice, the setter is left alone and the window keeps the icon state it has on creation. The assignment has to come before ShowDialog, since anything after that call only runs once the dialog is closed.

The two callers I know of, in the projector colour matching view model and the contents black-level view model, both pass six arguments. A call such as ShowWarningDialog(null, title, msg, "GL_Continue", "O_CA_Bk_Done", this) still compiles, gets null for the icon and follows the same path to ShowDialog as now. Adding MessageBoxWindow.IconType.Error as a seventh argument does not compile today; afterwards it sets MessageIcon to Error before the dialog appears. The returned bool? is unaffected in both cases.

The nullable form relies on IconType being an enum, which it probably is, given its name and its use as a set of named values; a build settles that. A test should pin down two things: a six-argument call leaves the icons exactly as the window creates them, and a call with an icon has that icon in place by the time the dialog is on screen. The method's summary should also state what leaving the argument out means, because null here is different from asking for no icon.

@@ -233,7 +233,11 @@
         /// button shows the text for GL_Close. A null owner falls back to the application's main
         /// window.
         /// </summary>
-        public static bool? ShowWarningDialog(Window owner, string titleKey, string contentKey, string confirmButtonTextKey, string closeButtonTextKey, BasePageViewModel viewModel)
+        /// <param name="messageIcon">
+        /// Icon to show beside the message. When it is left out or null, MessageIcon is not set and
+        /// the window keeps the icon state it was created with.
+        /// </param>
+        public static bool? ShowWarningDialog(Window owner, string titleKey, string contentKey, string confirmButtonTextKey, string closeButtonTextKey, BasePageViewModel viewModel, MessageBoxWindow.IconType? messageIcon = null)
         {
             if (owner == null)
             {
@@ -251,6 +255,13 @@
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false
             };
+            // Set only on request, so callers that pass no icon see the window unchanged; it has to
+            // happen before ShowDialog, which does not return until the dialog is closed.
+            if (messageIcon.HasValue)
+            {
+                msgWin.MessageIcon = messageIcon.Value;
+            }
+
             // Blocks until a button handler sets DialogResult: true after confirm, false after
             // close.
             var dialogResult = msgWin.ShowDialog();
